Flashing the SH-200 gives no sign of progress: send_flash_update streams the whole image block by block and only returns true or false at the end. Callers should be able to follow how many blocks have been written out of the total, without changing existing calls.

Today send_flash_update reads Properties.Resources.main, fills a 16-byte buffer and sends it with send_flash_write_command each time bufferIndex passes 15. After the loop it always sends one more block, padded with 0xFF. The only thing a caller gets back is the final bool. A large image therefore runs as one silent, blocking call. The program calls `Commands.send_flash_update()` with no arguments and only tests whether it returns true, so it cannot show how far the update has got.

I want an optional progress callback, an `Action<int, int>` defaulting to null. It receives the number of blocks written so far and the total number of blocks. Because the parameter is optional, the existing no-argument call still compiles and behaves exactly as before. I am not adding a separate overload or an event, because one optional parameter keeps the change local to this method. `Action` comes from System, which the file already imports. The callback fires only after a block has been echoed back correctly, so a block that fails is never counted.

The total must match what is actually sent. The method always sends one block after the loop, even when the image length is a multiple of 16. That makes the total `Length / 16 + 1`, not a rounded-up division. For a 40-byte image the total is 40/16 + 1 = 3, and the callback receives (1,3), (2,3) and then (3,3) after the padded final block. For a 32-byte image the total is also 3: two data blocks plus the block of sixteen 0xFF, ending with (3,3). An empty image sends only the padding block and reports (1,1). Today all of these cases produce the same sends and replies with no callback at all. The new lines do not change those sends or replies.

The two send sites each need the counter increment and the callback invocation. The doc comment should mention the new parameter. A test should use images of 40, 32 and 0 bytes and check that the last report equals the total. It should also make sure that an echo mismatch stops the update with false and no further report.

@@ -99,14 +99,17 @@
         /// Fills each block with 0xFF first, so a short final block is padded. For a 40-byte image,
         /// the loop sends bytes 0–15 and 16–31, and the call after the loop sends bytes 32–39 plus
         /// eight 0xFF. A 32-byte image sends its two blocks and then one block of sixteen 0xFF. A
-        /// block that is not echoed back stops the update with false.
+        /// block that is not echoed back stops the update with false. When progress is given, it is
+        /// called after each echoed block with the number of blocks written and the total.
         /// </summary>
-        public static bool send_flash_update()
+        public static bool send_flash_update(Action<int, int> progress = null)
         {
             byte[] buffer = new byte[16];
             byte bufferIndex = 0;
             byte i = 0;
             int j = 0;
+            int blocksWritten = 0;
+            int blocksTotal = Properties.Resources.main.Length / 16 + 1;
             bool result = false;
 
             result = send_flash_prepare_command();
@@ -130,6 +133,11 @@
                     {
                         return false;
                     }
+                    blocksWritten++;
+                    if (progress != null)
+                    {
+                        progress(blocksWritten, blocksTotal);
+                    }
                     for (i = 0; i < 16; i++)
                     {
                         buffer[i] = 0xFF;
@@ -139,6 +147,11 @@
             }
             result = send_flash_write_command(buffer);
             if (result != true) return false;
+            blocksWritten++;
+            if (progress != null)
+            {
+                progress(blocksWritten, blocksTotal);
+            }
             return true;
         }
 
